A league season record that carries fewer characters than the row has unit icons, or no character list at all, makes the row throw partway through filling. The remaining icons then keep whatever they showed before. Such a row should finish, show the missing slots as empty, and leave a warning that identifies the season and the shortfall.

The icon loop in SetSeasonRecordItem runs to unitIconBases.Count and reads record.charas[i] at every step, so the length of the data is never consulted. The comment there admits the record needs at least MAX_UNIT_ICONS entries, but nothing enforces it. If the list is short, the indexer throws in the middle of the loop; if the list is null, it throws on the first step. By then the onRoot and offRoot toggling has already happened, so the row looks finished while its later icons are untouched. The list item passes its own _itemData to this method, and rows are probably reused while scrolling, so those icons could show units from another season.

The code already has a notion of an empty slot: a chara_id of 0 or less goes to SetEject(false, -1). A slot with no entry at all means the same thing to the player, so I send it down the same path. Shortening the loop to the data length would stop the exception but leave stale icons, which is the worse half of the problem. Silently treating short data as normal would hide a record that breaks the expectation, so I also log a warning with the seasonId, the number of entries and the number of icons. Counting goes through System.Linq.Enumerable, written out in full, since it works for an array or a list alike.

Take six icons and a record with four valid entries. Today indexes 0 to 3 are filled, index 4 throws, and icons 4 and 5 keep their old content. With the change, 0 to 3 are filled the same way, 4 and 5 become empty, and one warning reports 4 of 6. With a null list, today nothing is filled and the call throws; afterwards all six are empty and the warning reports 0 of 6.

A record with six or more entries gives no warning, and entries beyond the icons are ignored as before. A null entry inside the list still throws, which I leave alone. The warning repeats each time a short record is set, which seems acceptable for data that should not occur. A test should set a full record and then a short one on the same row, and check that the trailing icons are cleared and that the warning appears only for the second.

@@ -114,6 +114,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many charas the record holds, 0 when it has no list, and warns when they do not
+	/// cover every unit icon.
+	/// </summary>
+	private int GetCharaCount(InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord record) {
+		int charaCount = (record.charas != null) ? System.Linq.Enumerable.Count(record.charas) : 0;
+		if (charaCount < this.unitIconBases.Count) {
+			Debug.LogWarning(string.Format("League season record (seasonId {0}) has {1} of {2} charas. The missing slots are shown as empty.", record.seasonId, charaCount, this.unitIconBases.Count));
+		}
+		return charaCount;
+	}
+
 	public void SetSeasonRecordItem(InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord record) {
 		// ランキング情報が有効かランキング決定戦中かどうかのフラグ.
 		bool isExistOpenLeagueRanking = ed.IsExistOpenLeagueRanking(record.seasonId);
@@ -147,13 +159,12 @@
 		this.offRoot.SetActive(!isExistOpenLeagueRanking);
 
 		// ユニットアイコンの設置.
+		int charaCount = this.GetCharaCount(record);
 		for (int i = 0; i < this.unitIconBases.Count; ++i) {
-			// Each icon reads charas at its own index, so the record needs at least MAX_UNIT_ICONS
-			// entries.
-			var charaData = record.charas[i];
-			// A chara_id of 0 or less marks an empty slot, which is shown with SetEject(false, -1)
-			// instead of a unit.
-			if (charaData.chara_id > 0) {
+			// A chara_id of 0 or less, or an index past the end of charas, marks an empty slot, which
+			// is shown with SetEject(false, -1) instead of a unit.
+			if (i < charaCount && record.charas[i].chara_id > 0) {
+				var charaData = record.charas[i];
 				// These icons use SortType.None and receive charaData.Clone rather than charaData
 				// itself.
 				this.unitIconBases[i].EditUnitData(
